Forcing a gacha item's quantity for a free chest overwrites the authored quantity in the shared config. Every later reader of that item then gets the rolled amount, and nothing can bring the designed number back. We want callers to be able to drop a forced quantity and return to the authored one, and to tell whether the number they are reading is a forced one. A rolled quantity should be run time state only and never end up in the authored, serialized data. Code that only forces and reads the quantity must keep getting the same numbers as now.

ForceQuantityTo assigns its argument straight to quantity, the serialized field that holds what a designer typed in, and Quantity returns that same field. One piece of storage serves two purposes: the authored value and a value rolled at run time for a free chest. The comment on the method admits the consequence, since it says the change hits the shared config and lasts until the next call. The only way out of a forced value is to force another one, and by then the authored number is gone.

This matters because Quantity is not only decoration. The reveal screen prints it before the name when it is above 1, and the mission reward UI adds it to the player's coins. If a free chest and a mission ever resolve to the same item, the mission would probably pay out the chest's roll. I have not established that the two share an item today, but the config should not depend on them staying apart.

There is a second cost in the editor. Because quantity carries SerializeField, a roll during play lands in data that belongs to the asset. If the config lives in a ScriptableObject, which is probable for a serializable class like this, the rolled number can outlive the play session and even be saved by accident.

The fix is to split the two meanings. quantity stays purely authored, and a separate nullable forcedQuantity holds the override, marked NonSerialized so it never travels with the asset. Quantity returns the override when there is one and the authored value otherwise. ForceQuantityTo keeps its name and signature and writes only the override. ClearForcedQuantity sets it back to null, and HasForcedQuantity tells a caller which of the two numbers it is reading.

A caller could instead read Quantity before forcing and force the old value back afterwards. That puts the burden on every caller, fails if two of them overlap, and still writes to the serialized field. Dropping the override automatically on the first read would be worse: the reveal screen reads Quantity once for the comparison and again for the text, so the second read would already show the authored number. An explicit reset leaves the timing with the code that did the roll.

Take an item authored with 1. Today ForceQuantityTo(250) makes Quantity 250, and it stays 250 for everyone until somebody forces something else. With the split, the same call still makes Quantity 250 and HasForcedQuantity true, but after ClearForcedQuantity the item reads 1 again and the flag is false. Now take an item authored with 5 and forced to 0. Quantity is 0 today and must remain 0. That is why the override is nullable and does not treat zero or a negative number as "not set"; the present method accepts any integer, and I keep it that way.

Forcing twice keeps the last value, as now, and clearing when nothing is forced does nothing. One difference is worth knowing: a copy of the config made through Unity serialization while a value is forced will carry the authored quantity and not the forced one. That follows from keeping rolls out of the saved data, though whether any code clones a config in that state still has to be checked. The comments on quantity and on ForceQuantityTo also need new wording, because the first would no longer describe what is always shown and the second would wrongly say that the config value changes. Nothing clears by itself, so the free chest code has to call the reset after its reveal before it gains anything.

A test should pin down that an untouched item reports its default quantity of 1 with no override, that forcing 250 shows 250, that a second force replaces the first, that forcing 0 really gives 0, and that clearing brings back the authored number. Serializing an item while a quantity is forced and finding the authored value in the output would cover the remaining promise.

@@ -26,7 +26,8 @@
         [SerializeField]
         private AudioContext[] gachaSounds = new AudioContext[0];
         /// <summary>
-        /// Shown before the name when above 1.
+        /// Authored quantity, shown before the name when above 1. A forced quantity takes its
+        /// place while one is set, but never overwrites it.
         /// </summary>
         [SerializeField]
         private int quantity = 1;
@@ -35,6 +36,13 @@
         [SerializeField]
         private string optionalDescriptionKey = string.Empty;
         #endregion
+
+        /// <summary>
+        /// Run time replacement for the authored quantity, null when there is none. Any number is
+        /// a valid replacement, zero included. It is never saved with the config.
+        /// </summary>
+        [NonSerialized]
+        private int? forcedQuantity;
 
         public GachaItemType GachaType
         {
@@ -61,9 +69,20 @@
             get { return gachaSounds; }
         }
 
+        /// <summary>
+        /// The forced quantity while one is set, otherwise the authored one.
+        /// </summary>
         public int Quantity
         {
-            get { return quantity; }
+            get { return forcedQuantity ?? quantity; }
+        }
+
+        /// <summary>
+        /// True while Quantity returns a forced value instead of the authored one.
+        /// </summary>
+        public bool HasForcedQuantity
+        {
+            get { return forcedQuantity.HasValue; }
         }
 
         public string NameKey
@@ -79,11 +98,22 @@
         #region Methods
         /// <summary>
         /// Sets the shown quantity at run time for rewards rolled just before the reveal (free
-        /// chest). It changes the shared config, so it lasts until the next call.
+        /// chest). The config is shared, so every reader gets this quantity until the next call or
+        /// until ClearForcedQuantity. The authored quantity is kept.
         /// </summary>
         public void ForceQuantityTo(int newQuantity)
         {
-            quantity = newQuantity;
+            forcedQuantity = newQuantity;
+        }
+
+        /// <summary>
+        /// Drops the forced quantity, so that the authored one is shown again. Call it once the
+        /// reveal and the payout of the rolled reward are done. Does nothing when no quantity is
+        /// forced.
+        /// </summary>
+        public void ClearForcedQuantity()
+        {
+            forcedQuantity = null;
         }
         #endregion
     }
